Every time a CDA document is built, a copy goes to one hard-coded path on drive C whenever that folder exists. Two documents overwrite each other's copy, and a machine that has the folder cannot opt out. Let the calling code choose the folder and the file name of the copy per document, switch the copy off, and find out where the copy will go, or that none will be written. A file name that is empty or contains a folder should be refused straight away. Code that sets nothing must keep today's path and behaviour.

The build step ends by leaving a copy of the document on disk. It asks `Directory.Exists` about one literal folder and, if that folder is there, opens an `XmlTextWriter` on a second literal that repeats the folder and appends `OwnCDAeAB.xml`. Nothing about this can be influenced from outside the class. The only switch is whether the folder exists on the machine, and that is a property of the installation, not of the document being built.

This matters because of when the build runs. The getter of `Xml` calls `CreateXml` before it returns `_XmlDocument`, so every read of the property writes the file again. One calling controller saves `cda.Xml` under a name of its own in that same folder and then reads `cda.Xml.OuterXml`. On a machine with the folder, that alone writes `OwnCDAeAB.xml` twice, and the next document replaces the result. Whoever wants to compare two documents afterwards finds only the last one.

What is missing is a setting on the document object, because that is where the decision belongs: one document may deserve a copy and the next may not. I add `CopyFolder` and `CopyFileName` as ordinary properties with backing fields, in the same form as the existing members. Their initial values are the two parts of the present path. Since they are field initializers, they apply whichever constructor creates the object, and existing callers need no new constructor argument.

I considered a separate boolean for switching the copy off, but the folder can already express that. `Directory.Exists` returns false for null and for an empty string, without throwing, so a null `CopyFolder` leads to the same result as a missing folder does now: no copy. A boolean next to it would allow a contradictory state, with copying enabled and no folder to copy to, and I would then have to define what that means.

One property holding the full path would be shorter, but it would mix two questions. The present rule tests the folder, and a single path would have to be taken apart again to apply that rule. Callers also probably vary the two parts separately, with the folder fixed for an installation and the name changing per document. With separate properties, changing the name does not require repeating the folder.

Keeping the rule that a missing folder is skipped silently has a cost once the folder can be configured, because a mistyped folder looks exactly like a disabled copy. Throwing would not fit, since skipping is the established behaviour on machines without the folder, and creating the folder would make copies appear where none appear today. I therefore expose the outcome through a read-only `CopyPath`. It returns the full path if the folder exists and null otherwise, so a caller can check its setting without building the document.

`CreateXml` uses that same property, so the answer given to callers and the decision made during the build follow one rule. It reads `CopyPath` once into a local variable, and both the null check and the writer use that value. `CopyPath` still tests the folder at the moment it is read, so a folder created or deleted between a caller's check and the next build changes the result. That is also how the present check behaves, and I see no reason to remember an earlier answer.

The file name needs a check that the folder does not. `Path.Combine` returns its second argument alone when that argument is rooted, so a name such as `D:\Other\a.xml` would make `CopyFolder` meaningless. An empty name would produce just the folder, which cannot be opened as a file. The setter of `CopyFileName` therefore throws an `ArgumentException` for null, for an empty string and for any character from `Path.GetInvalidFileNameChars`, which on Windows includes the backslash, the slash and the colon. Failing in the setter points at the wrong assignment rather than at a later read of `Xml`. The exception type is what makes `using System;` necessary.

With nothing set, `Path.Combine` joins the default folder, which already ends in a backslash, to `OwnCDAeAB.xml`, and the result is character for character the path that the writer receives today. If a caller sets `CopyFolder` to `D:\Export` and `CopyFileName` to `Brief-17.xml`, and `D:\Export` exists, the copy goes to `D:\Export\Brief-17.xml`, and the missing trailing backslash does no harm. Under the present code there is no way to request that, and the same document ends up in `OwnCDAeAB.xml` on drive C if the folder is there.

If `CopyFolder` is set to null on a machine that has the default folder, `CopyPath` is null and reading `Xml` leaves the disk alone, whereas today the file would be written. Because the copy is made during a read, the settings only affect reads that follow them. A caller that reads `Xml` first and sets the folder afterwards already has a copy in the default place. I state this in the comment in the getter, since the order is easy to get wrong.

The comments need attention as well. The one in `ToString` speaks of "that folder", which no longer identifies anything fixed, so it should refer to `CopyFolder`. The comment above the copy has to explain the null result, while its statements about overwriting and UTF-8 stay true: the writer still gets `Encoding.UTF8`, and the indentation settings that follow it are unaffected. The summary at the top of the source gains a sentence on the copy, because it describes what each build does and so far leaves this part out.

A test should pin down the defaults first: `CopyFolder` and `CopyFileName` have the present values on a new object. With a temporary folder and a chosen name, reading `Xml` should create exactly the file that `CopyPath` reports, and two documents with different names should leave two files. With `CopyFolder` null, empty or pointing to a missing folder, `CopyPath` should be null and reading `Xml` should still return a document. Finally, assigning null, an empty string or a name containing a slash to `CopyFileName` should throw and leave the previous name in force.

@@ -3,7 +3,10 @@
  * inserts the header string and then the body string, and loads the result into an XmlDocument.
  * The Xml property rebuilds this document on every read, and ToString reads Xml, so each call
  * serializes the header and body anew.
+ * Each build also leaves a copy of the document on disk. CopyFolder and CopyFileName say where
+ * it goes; when the folder is null, empty or does not exist, no copy is written.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -16,6 +19,9 @@
         private XmlDocument _XmlDocument;
         private CdaHeader _header;
         private CdaBody_eAB _body;
+        // Where the copy of each build goes unless the caller chooses another place.
+        private string _copyFolder = @"C:\OBVINOR\";
+        private string _copyFileName = "OwnCDAeAB.xml";
 
         /// <summary>
         /// Leaves Header and Body null; both must be assigned before Xml or ToString is used, or
@@ -38,6 +44,8 @@
             {
                 // Because the document is rebuilt on each read, changes to Header or Body show up,
                 // but each read returns a new XmlDocument object.
+                // Each read also writes the copy again, so CopyFolder and CopyFileName must be set
+                // before the first read if the default place is not wanted.
                 CreateXml();
                 return _XmlDocument;
             }            
@@ -53,6 +61,50 @@
             set { _body = value; }
         }
 
+        /// <summary>
+        /// Folder that receives a copy of the document each time it is built. The folder is never
+        /// created: if it does not exist, no copy is written. Set it to null or an empty string
+        /// to switch the copy off for this document.
+        /// </summary>
+        public string CopyFolder
+        {
+            get { return _copyFolder; }
+            set { _copyFolder = value; }
+        }
+        /// <summary>
+        /// Name of the copy inside CopyFolder. An existing file of that name is overwritten, so
+        /// documents whose copies are to be kept side by side need different names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or contains a character that is not allowed in a file name,
+        /// such as a folder separator.
+        /// </exception>
+        public string CopyFileName
+        {
+            get { return _copyFileName; }
+            set
+            {
+                // Path.Combine would drop CopyFolder if the name were a rooted path.
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The copy needs a plain file name without a folder.", "value");
+                _copyFileName = value;
+            }
+        }
+        /// <summary>
+        /// Full path the next build writes its copy to, or null if it will write none because
+        /// CopyFolder is not set or does not exist.
+        /// </summary>
+        public string CopyPath
+        {
+            get
+            {
+                // Directory.Exists is false for null and for an empty string as well.
+                if (!Directory.Exists(_copyFolder))
+                    return null;
+                return Path.Combine(_copyFolder, _copyFileName);
+            }
+        }
+
         public override string ToString()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -62,7 +114,7 @@
                 xw.Formatting = Formatting.Indented;
                 xw.WriteStartDocument();
                 // Reading Xml here runs CreateXml again, including the copy written to disk when
-                // that folder exists.
+                // CopyFolder names an existing folder.
                 Xml.WriteContentTo(xw);
 
                 xw.Flush();
@@ -107,11 +159,13 @@
                 XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
                 xmlWriterSettings.Indent = true;
                 xmlWriterSettings.NewLineOnAttributes = true;
-                // A copy is written only when this folder exists. It is overwritten on every build
-                // and uses UTF-8, matching the document's declaration.
-                if (Directory.Exists(@"C:\OBVINOR\"))
+                // CopyPath is null when CopyFolder names no existing folder, and then no copy is
+                // written. Otherwise the file is overwritten on every build and uses UTF-8,
+                // matching the document's declaration.
+                string copyPath = CopyPath;
+                if (copyPath != null)
                 {
-                    XmlTextWriter txw = new XmlTextWriter(@"C:\OBVINOR\OwnCDAeAB.xml", Encoding.UTF8);
+                    XmlTextWriter txw = new XmlTextWriter(copyPath, Encoding.UTF8);
                     txw.Formatting = Formatting.Indented;
                     txw.Indentation = 4;
                     txw.IndentChar = ' ';
